The reschedule dialog only handles one location at a time. The address grid lets several rows be selected, but the reschedule button acts on one of them and quietly ignores the others. Moving every location from one day to another therefore means selecting and sending each row separately. Rescheduling should apply to every selected row in one go. Rows that succeed should leave the grid, and any that fail should be reported together with the reason the service gave. With a single row selected, the dialog should behave and word its messages exactly as it does now.

Today `_buttonReschedule_Click` reads `_dgAddresses.SelectedItem`, stores it in `_selAddress` and sends one `RescheduleCalendarTripsForLocationAsync` request carrying the two picker dates as short date strings. The completion handler restores the cursor. On success it removes `_selAddress` from `_addressList` and shows a message. On failure it shows "Error: " with either `e.Error.Message` or `e.returnMessage`. The whole flow assumes exactly one row.

The grid, though, is probably a standard data grid left at its default extended selection mode, so a user can ctrl- or shift-click several locations. In that case `SelectedItem` is only one of them, usually the first one picked. The button still enables, because `UpdateUI` only checks `SelectedItem != null`. The click sends that single row and the rest stay selected as if they had been handled. That is the gap: the dialog's whole job is moving a day's trips, and a day often has several locations to move.

I want the button to act on every selected row. The order matters a little for predictability. `SelectedItems` lists rows in the order they were clicked, so I walk `_addressList` instead and queue each item that `SelectedItems` contains. The rows then go out top to bottom as the user sees them. Building the queue from `_addressList` is safe at that point because the button can only be enabled with a selected item, and that requires the list to have been loaded into the grid.

The obvious alternative the code suggests is to fire all requests at once from the click handler, one proxy per row. I don't want that. `_selAddress` is a single field that the completion handler depends on to know which row to remove and which `AddressSummary` to print. Parallel completions would race on it, and the current event args carry no row identity. Sending the rows one after another keeps `_selAddress` meaningful. The click handler fills a `Queue<NAddressLocationWithCount>` and calls a new `RescheduleNextAddress`. That method dequeues into `_selAddress`, gets a fresh proxy from `app.GetReportServiceClient()` exactly as the click handler does now, subscribes the completion handler, and sends the request. The completion handler then starts the next row while the queue is not empty.

The dates need care across a run. Today they are read from the pickers at the moment of sending. With several sequential requests, the user could change a picker between completions, and a change to the "for" date would even reload `_addressList` through `BindLocCombo`. The rows after that would then be removed from a list that no longer holds them. So the click handler captures both short date strings once into `_reschForDate` and `_reschToDate`, and every request of the run uses those.

I also add an `_isRescheduling` flag. `UpdateUI` uses it to disable the two date pickers and the grid during a run, and to keep `_buttonReschedule` off. This closes both the double-click case, where a second run would start while the first is in flight, and the list-replacement case. `UpdateUI` already runs on every selection change, and removing a selected row from `_addressList` during the run probably raises the grid's selection changed event. That call now simply keeps everything disabled. Setting `IsEnabled` on the pickers and grid happens inside the existing try block, so the swallow-all behaviour covers it as well. When the run finishes, the flag is cleared and `UpdateUI` runs once more, which restores the controls and re-evaluates the button for whatever is still selected.

The completion handler is restructured around a local `failure` string. `e.Error` sets it to `e.Error.Message`. A false `e.Result` sets it to `e.returnMessage`. A true result removes `_selAddress` from `_addressList` and counts a success. Each failure is recorded in a list as the quoted address summary followed by the reason. One row failing does not stop the run. Each location is rescheduled independently on the service side, so there is no reason to abandon the others.

The single-row case has to look exactly as it does today. When the run had one row, the handler shows "Error: " plus the failure text on failure, and "The address '…' has been processed and will be removed from the list." on success. These are the same two texts with the same prefix. The existing comment promises that the cursor is restored first, so on the final completion the cursor goes back to the arrow before any message box appears. I keep that order for both single and multi-row runs. While later rows are still pending, the wait cursor simply stays.

For runs of more than one row, a separate `ShowRescheduleSummary` builds one message instead of one per row. It reads "N of M addresses have been processed and removed from the list." When something failed, it adds a blank line, "The following addresses could not be rescheduled:", and one line per failure. I use `string.Join` with an array and `Environment.NewLine`, both from the standard library. That needs `System.Collections.Generic` for the queue and list, and nothing else new.

Here is one example. Today is the 10th, the "for" date is the 11th and the "to" date is the 12th. Rows A, B and C are selected, and the service returns false with "no trips" for B. Today only A, or whichever row `SelectedItem` reports, is sent. The user sees "The address 'A…' has been processed…", and B and C stay untouched but still selected. With the new lines, A, B and C go out in grid order. A and C leave the grid. One message reads "2 of 3 addresses have been processed and removed from the list." followed by the failure heading and "'B…': no trips". B remains in the grid, probably still selected, ready for another try.

With a single row D selected and a successful result, both the present and the new lines show the same processed message for D and remove it. With a communication error on D, both show "Error: " plus the exception message and keep D.

The file comments need mending. The header says rescheduling sends "the chosen address". The `_selAddress` comment says the row is captured when rescheduling starts, but it is now the row currently in flight. The `UpdateUI` summary lists the enabling conditions and must mention the run flag and the disabled pickers and grid. The comment above the old result handling moves into the new shape. The `NAddressLocation` construction and the note that the row's count is not sent stay as they are, only moved into `RescheduleNextAddress`.

Nothing outside changes. The window is still constructed with no arguments, as the calendar view does, and `OKButton_Click`, `CancelButton_Click` and the service contract are untouched. One edge case is closing the dialog mid-run. The remaining queued requests still go out and the summary still appears, since the user asked for those rows. I leave that as is rather than invent cancellation.

A test should pin down several things. A single selected row produces exactly today's messages. Several rows are sent in grid order with the captured dates, even if a picker changed meanwhile. Only successful rows are removed. The summary counts match, including the all-failed case, which reads "0 of M…" with every row listed. The button, pickers and grid are disabled during a run and re-enabled afterwards.

@@ -2,11 +2,13 @@
  * Drives a dialog that moves a location's calendar trips from one date to another. Picking the
  * "for" date asks the report service for the distinct trip locations on that day and fills the
  * address grid with them. Every date or row change re-runs UpdateUI, which enables the reschedule
- * button only for a valid selection. Rescheduling sends the chosen address and both dates to the
- * service. On success, the completion handler removes that row from the shared _addressList, using
- * the instance kept in _selAddress.
+ * button only for a valid selection. Rescheduling sends every selected address, one request at a
+ * time, with both dates to the service. On success, the completion handler removes each row from
+ * the shared _addressList, using the instance kept in _selAddress, and a summary is shown when
+ * several rows were sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
         #region Data Members
 
         /// <summary>
-        /// Row captured when rescheduling starts, so the completion handler can remove the same
+        /// Row currently being sent to the service, so the completion handler can remove the same
         /// instance from the list.
         /// </summary>
         private NAddressLocationWithCount _selAddress;
@@ -31,6 +33,29 @@
         /// grid.
         /// </summary>
         private ObservableCollection<NAddressLocationWithCount> _addressList;
+        /// <summary>
+        /// Selected rows still waiting to be sent during a run, in grid order.
+        /// </summary>
+        private readonly Queue<NAddressLocationWithCount> _pendingAddresses = new Queue<NAddressLocationWithCount>();
+        /// <summary>
+        /// One line per row the service did not reschedule during the current run.
+        /// </summary>
+        private readonly List<string> _reschFailures = new List<string>();
+        /// <summary>
+        /// "For" and "to" dates captured when a run starts, so every row of the run is moved
+        /// between the same days.
+        /// </summary>
+        private string _reschForDate;
+        private string _reschToDate;
+        /// <summary>
+        /// Number of rows in the current run and how many of them the service accepted.
+        /// </summary>
+        private int _reschTotal;
+        private int _reschSucceeded;
+        /// <summary>
+        /// True while a run is in progress; keeps the button, date pickers and grid disabled.
+        /// </summary>
+        private bool _isRescheduling;
 
         #endregion Data Members
 
@@ -133,16 +158,23 @@
         #region UpdateUI
 
         /// <summary>
-        /// Enables reschedule only when both dates are set, a row is selected, the dates differ and
-        /// both are strictly after today. Example: with today the 10th, moving the 11th to the 12th
-        /// enables it, while a "for" date of the 10th or two equal dates disables it. Any exception
-        /// is swallowed, leaving the button as it was.
+        /// Enables reschedule only when no run is in progress, both dates are set, a row is
+        /// selected, the dates differ and both are strictly after today. Example: with today the
+        /// 10th, moving the 11th to the 12th enables it, while a "for" date of the 10th or two equal
+        /// dates disables it. While a run is in progress the date pickers and the grid are disabled
+        /// too, so the dates and rows of the run cannot change under it. Any exception is
+        /// swallowed, leaving the controls as they were.
         /// </summary>
         private void UpdateUI()
         {
             try
             {
-                _buttonReschedule.IsEnabled = (_datePickerForDate.SelectedDate != null
+                _datePickerForDate.IsEnabled = !_isRescheduling;
+                _datePickerToDate.IsEnabled = !_isRescheduling;
+                _dgAddresses.IsEnabled = !_isRescheduling;
+
+                _buttonReschedule.IsEnabled = (!_isRescheduling
+                  && _datePickerForDate.SelectedDate != null
                   && _datePickerToDate.SelectedDate != null
                   && _dgAddresses.SelectedItem != null
                   && _datePickerForDate.SelectedDate.Value.Date != _datePickerToDate.SelectedDate.Value.Date
@@ -162,21 +194,56 @@
 
         private void _buttonReschedule_Click(object sender, RoutedEventArgs e)
         {
+            // Queue every selected row in grid order so the rows are processed top to bottom,
+            // whatever order they were clicked in.
+            _pendingAddresses.Clear();
+            _reschFailures.Clear();
+            foreach (var address in _addressList)
+            {
+                if (_dgAddresses.SelectedItems.Contains(address))
+                {
+                    _pendingAddresses.Enqueue(address);
+                }
+            }
+
+            if (_pendingAddresses.Count == 0)
+            {
+                return;
+            }
+
+            // Both dates are captured once so every row of the run is moved between the same days.
+            _reschForDate = _datePickerForDate.SelectedDate.Value.ToShortDateString();
+            _reschToDate = _datePickerToDate.SelectedDate.Value.ToShortDateString();
+            _reschTotal = _pendingAddresses.Count;
+            _reschSucceeded = 0;
+            _isRescheduling = true;
+
+            this.Cursor = System.Windows.Input.Cursors.Wait;
+            UpdateUI();
+
+            RescheduleNextAddress();
+        }
+
+        /// <summary>
+        /// Sends the next queued row to the service. Requests go out one at a time so _selAddress
+        /// always names the row the completion handler is answering for.
+        /// </summary>
+        private void RescheduleNextAddress()
+        {
             var app = ((App) Application.Current);
             var reschProxy = app.GetReportServiceClient();
 
             // Keep the exact grid item so the success path can remove it from _addressList by
             // reference.
-            _selAddress = (NAddressLocationWithCount)_dgAddresses.SelectedItem;
-            this.Cursor = System.Windows.Input.Cursors.Wait;
+            _selAddress = _pendingAddresses.Dequeue();
 
             reschProxy.RescheduleCalendarTripsForLocationCompleted += reschProxy_RescheduleCalendarTripsForLocationCompleted;
             // The location goes out as an NAddressLocation built from the row's address and
             // coordinate fields; the row's count is not sent.
             reschProxy.RescheduleCalendarTripsForLocationAsync(app.WCFToken,
                                                             app.User.SVClientId,
-                                                            _datePickerForDate.SelectedDate.Value.ToShortDateString(),
-                                                            _datePickerToDate.SelectedDate.Value.ToShortDateString(),
+                                                            _reschForDate,
+                                                            _reschToDate,
                                                             new NAddressLocation
                                                             {
                                                                 Address = _selAddress.Address,
@@ -209,26 +276,73 @@
 
         private void reschProxy_RescheduleCalendarTripsForLocationCompleted(object sender, RescheduleCalendarTripsForLocationCompletedEventArgs e)
         {
-            // Cursor is restored first so it resets on the error, failure and success paths alike.
+            // A true result removes the processed row from the grid. An error or a false result
+            // keeps the row and records the error message or the service's return message.
+            string failure = null;
+            if (e.Error != null)
+            {
+                failure = e.Error.Message;
+            }
+            else if (e.Result)
+            {
+                _addressList.Remove(_selAddress);
+                _reschSucceeded++;
+            }
+            else
+            {
+                failure = e.returnMessage;
+            }
+
+            if (failure != null)
+            {
+                _reschFailures.Add("'" + _selAddress.AddressSummary + "': " + failure);
+            }
+
+            // One row failing does not stop the run; the remaining rows are still sent.
+            if (_pendingAddresses.Count > 0)
+            {
+                RescheduleNextAddress();
+                return;
+            }
+
+            // Cursor is restored before any message so it resets on the error, failure and
+            // success paths alike.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
-
-            if (e.Error != null)
-            {
-                MessageBox.Show("Error: " + e.Error.Message);
-                return;
-            }
-
-            // A true result removes the processed row from the grid. A false result keeps the row
-            // and shows the service's return message instead.
-            if (e.Result)
-            {
-                _addressList.Remove(_selAddress);
-                MessageBox.Show("The address '" + _selAddress.AddressSummary + "' has been processed and will be removed from the list.");
+            _isRescheduling = false;
+            UpdateUI();
+
+            if (_reschTotal == 1)
+            {
+                if (failure != null)
+                {
+                    MessageBox.Show("Error: " + failure);
+                }
+                else
+                {
+                    MessageBox.Show("The address '" + _selAddress.AddressSummary + "' has been processed and will be removed from the list.");
+                }
             }
             else
             {
-                MessageBox.Show("Error: " + e.returnMessage);
-            }
+                ShowRescheduleSummary();
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of a run of several rows in one message, listing each row that
+        /// stayed in the grid with the reason given for it.
+        /// </summary>
+        private void ShowRescheduleSummary()
+        {
+            var message = _reschSucceeded + " of " + _reschTotal + " addresses have been processed and removed from the list.";
+            if (_reschFailures.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "The following addresses could not be rescheduled:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _reschFailures.ToArray());
+            }
+
+            MessageBox.Show(message);
         }
 
         #endregion  Web Service Event Handlers
